Restoring from Google Drive offers no choice today: only the newest copy can be fetched. If that copy already holds the bad data, the older archives in the folder can be reached only through the browser. Let a caller see every copy in the backup folder, newest first, with name, local creation time and size, and download the one chosen. Listing must go past the first 1000 entries; the remote count, sync's name check and the newest-copy download then cover the whole folder too. A chosen copy that is gone must give a clear error. Saved file naming stays as it is.

The restore path from Drive has one entry point, DownloadLatestBackupAsync. It lists the folder, orders the result by Created descending, takes the first element and writes it to the target directory. The list it works from is already complete enough to offer a choice, but everything except the first element is thrown away. The record type that carries id, name and creation time is private, so no caller can even learn that older copies exist, beyond a count.

That matters because the newest backup is often the wrong one to restore. If data is damaged on Monday and a backup runs on Tuesday, the Tuesday archive faithfully contains the damage. The useful copy is Sunday's, and it sits in the same folder with no way to ask for it from the program.

A concrete case: the folder holds a.zip from 1 May, b.zip from 2 May and c.zip from 3 May. Under the present lines the only possible result is c.zip. With the new lines GetBackupsAsync returns c.zip, b.zip, a.zip in that order, and passing the id of b.zip to DownloadBackupAsync writes b.zip into the given directory and returns its path. DownloadLatestBackupAsync still returns c.zip.

I select by Drive id and not by file name. Drive allows several files with the same name in one folder, so a name does not identify a copy, while the id does, and it is what the download request already uses. The id therefore has to be part of what the listing gives out, next to the name, time and size that a person needs to decide.

For the returned type I add a small public class beside GoogleDriveBackupStatus and leave RemoteFile private. RemoteFile keeps Created in UTC, which is right for ordering, whereas LastBackupAt is a value meant for display. Converting with ToLocalTime at the public boundary keeps both roles clear and spares each view from having to know about the internal convention.

The size comes from one more name in the requested fields. Drive sends it as a string of digits, so I parse it with the invariant culture into a nullable long. An entry with "size" of "2048" gives 2048, and an entry without the key gives null. I prefer null over zero here, because zero would claim that the archive is empty when the truth is that the size is unknown.

The listing itself has a limit that a chooser would expose. It asks for pageSize=1000, reads that one reply and stops, and the requested fields do not even include the token for the next page. A list that is meant to show all copies but silently drops some is worse than a plain count that is slightly off, since the missing entry may be precisely the one being looked for.

So ListBackupsAsync now asks for nextPageToken and repeats the request until a reply comes without one. Take 1200 archives where the first reply carries 1000 and a token, and the second carries 200 and none. Today the result has 1000 elements; afterwards it has 1200. With a folder of three archives the first reply has no token, the loop runs once, and the result is the same three elements from a single request.

Fixing this in the shared method and not in a second listing has visible effects elsewhere, and I accept them. The remote count can exceed 1000, the newest copy is picked from the whole folder, and the check for names already uploaded sees names beyond the first page, so sync stops sending such an archive a second time. All of these are what those operations claim to do, and two listings that disagree about the folder would be hard to explain.

DownloadBackupAsync looks the id up in a fresh listing before downloading. An alternative is to request the file directly by id and take the name from the caller, but then an id from outside the backup folder, or of something that is not a ".zip", would be accepted. The lookup costs a listing request that the newest-copy path already makes as well, and it gives the current name. If the copy was trashed or deleted after the list was shown, the method throws FileNotFoundException with its own message, the same exception type that an empty folder produces.

The part that chooses a target name and writes the bytes moves unchanged into one private helper used by both downloads. If each public method had its own copy, the two could drift apart on naming or on how a failed reply is treated. The order of checks also holds: the missing-copy exception comes before the directory is created, so a failed choice leaves no empty folder behind.

Naming deserves care. When backup.zip already exists locally, the download goes to backup_drive.zip, and only that one alternate is tried; a backup_drive.zip from earlier is written over. I keep this rule for chosen copies as well. Numbered alternates would alter the path that the newest-copy download returns in a case that works today, and nobody needs that in order to pick an older backup. Fetching the same copy repeatedly just refreshes the same alternate file.

Existing callers are untouched in shape. The backup service calls DownloadLatestBackupAsync with the backup directory, and the tests call it with a restore folder; signature, return value and message for an empty folder all stay. The list request does carry a longer fields value, so a test server that compares that text literally would need to follow, though it probably only looks at the path and query. The settings screen still needs its own work to present the list.

Tests should pin the order and the choice first: three archives with distinct times, the list newest first, then the middle id downloaded and its bytes compared. A second test should answer the listing in two pages and check that an archive from the second page appears, is counted, and can be downloaded. Further cases are an entry without a size giving null, an unknown id giving FileNotFoundException with the target directory still absent, and an existing local file of the same name left intact while the copy lands under the "_drive" name.

@@ -4,7 +4,8 @@
  * refresh token, encrypted for the current Windows user. Every later operation turns that token
  * into a fresh access token through AuthorizedAsync and finds the backup folder through
  * FolderIdAsync, which creates it when missing. Backups are the ".zip" files directly inside that
- * folder. JSON is parsed into dictionaries, and Ensure turns any non-success reply into an
+ * folder; callers can list them all and fetch either the newest one or one picked by its Drive id.
+ * JSON is parsed into dictionaries, and Ensure turns any non-success reply into an
  * InvalidOperationException.
  */
 using System;
@@ -35,6 +36,26 @@
         public string AccountEmail { get; set; }
         public int RemoteBackupCount { get; set; }
         public DateTime? LastBackupAt { get; set; }
+    }
+
+    /// <summary>
+    /// One backup archive in the Drive folder, as offered to the user for restoring.
+    /// </summary>
+    public sealed class GoogleDriveBackupFile
+    {
+        /// <summary>
+        /// Drive's own id. Names can repeat inside a Drive folder, so a copy is chosen by this value.
+        /// </summary>
+        public string Id { get; set; }
+        public string Name { get; set; }
+        /// <summary>
+        /// Local time, like LastBackupAt in the status.
+        /// </summary>
+        public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// Null when Drive does not report a size.
+        /// </summary>
+        public long? SizeBytes { get; set; }
     }
 
     /// <summary>
@@ -190,6 +211,21 @@
         }
 
         /// <summary>
+        /// Lists every copy in the Drive folder, newest first, without downloading anything. The Id
+        /// of an entry can be passed to DownloadBackupAsync.
+        /// </summary>
+        public async Task<List<GoogleDriveBackupFile>> GetBackupsAsync()
+        {
+            using (var http = await AuthorizedAsync().ConfigureAwait(false))
+            {
+                return (await ListBackupsAsync(http, await FolderIdAsync(http).ConfigureAwait(false)).ConfigureAwait(false))
+                    .OrderByDescending(x => x.Created)
+                    .Select(x => new GoogleDriveBackupFile { Id = x.Id, Name = x.Name, CreatedAt = x.Created.ToLocalTime(), SizeBytes = x.Size })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Downloads the newest copy from Drive into the folder and returns its path; a local file
         /// of the same name is never overwritten.
         /// </summary>
@@ -200,18 +236,24 @@
                 var latest = (await ListBackupsAsync(http, await FolderIdAsync(http).ConfigureAwait(false)).ConfigureAwait(false))
                     .OrderByDescending(x => x.Created).FirstOrDefault();
                 if (latest == null) throw new FileNotFoundException("У Google Drive ще немає резервних копій NorvaFen.");
-                Directory.CreateDirectory(directory);
-                string target = Path.Combine(directory, latest.Name);
-                // One alternate name is tried: "backup.zip" becomes "backup_drive.zip".
-                if (File.Exists(target)) target = Path.Combine(directory, Path.GetFileNameWithoutExtension(latest.Name) + "_drive" + Path.GetExtension(latest.Name));
-                using (var response = await http.GetAsync(ApiUrl + "/drive/v3/files/" + Uri.EscapeDataString(latest.Id) + "?alt=media").ConfigureAwait(false))
-                {
-                    // Ensure runs only on failure, because a successful body is the archive itself
-                    // and is not JSON.
-                    if (!response.IsSuccessStatusCode) await Ensure(response).ConfigureAwait(false);
-                    File.WriteAllBytes(target, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
-                }
-                return target;
+                return await DownloadAsync(http, latest, directory).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the copy with the given Drive id into the folder and returns its path. The local
+        /// name is chosen the same way as for the newest copy.
+        /// </summary>
+        public async Task<string> DownloadBackupAsync(string id, string directory)
+        {
+            using (var http = await AuthorizedAsync().ConfigureAwait(false))
+            {
+                // The id is looked up in a fresh listing, so only an archive that is still in the
+                // backup folder is accepted. Drive ids are case-sensitive.
+                var chosen = (await ListBackupsAsync(http, await FolderIdAsync(http).ConfigureAwait(false)).ConfigureAwait(false))
+                    .FirstOrDefault(x => string.Equals(x.Id, id, StringComparison.Ordinal));
+                if (chosen == null) throw new FileNotFoundException("Вибраної резервної копії вже немає в Google Drive.");
+                return await DownloadAsync(http, chosen, directory).ConfigureAwait(false);
             }
         }
 
@@ -237,23 +279,40 @@
         }
 
         /// <summary>
-        /// Created is parsed with AdjustToUniversal, so it holds UTC.
-        /// </summary>
-        private sealed class RemoteFile { public string Id; public string Name; public DateTime Created; }
+        /// Created is parsed with AdjustToUniversal, so it holds UTC. Size is in bytes, or null when
+        /// Drive reports none.
+        /// </summary>
+        private sealed class RemoteFile { public string Id; public string Name; public DateTime Created; public long? Size; }
 
         private static async Task<List<RemoteFile>> ListBackupsAsync(HttpClient http, string folder)
         {
             // Only direct children of the folder that are not in the trash are listed.
             string q = Uri.EscapeDataString("'" + folder + "' in parents and trashed = false");
-            // One page of up to 1000 entries is read; no further pages are requested.
-            var list = await GetJsonAsync(http, ApiUrl + "/drive/v3/files?q=" + q + "&fields=" + Uri.EscapeDataString("files(id,name,createdTime)") + "&pageSize=1000").ConfigureAwait(false);
-            // JavaScriptSerializer returns JSON arrays as ArrayList and objects as
-            // Dictionary<string, object>. A missing "files" key yields an empty list.
-            return ((list.TryGetValue("files", out var files) ? files as System.Collections.ArrayList : null) ?? new System.Collections.ArrayList())
-                .OfType<Dictionary<string, object>>()
-                .Where(x => (Value(x, "name") ?? string.Empty).EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                .Select(x => new RemoteFile { Id = Value(x, "id"), Name = Value(x, "name"), Created = DateTime.Parse(Value(x, "createdTime") ?? "2000-01-01T00:00:00Z", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal) })
-                .ToList();
+            string url = ApiUrl + "/drive/v3/files?q=" + q + "&fields=" + Uri.EscapeDataString("nextPageToken,files(id,name,createdTime,size)") + "&pageSize=1000";
+            var backups = new List<RemoteFile>();
+            string pageToken = null;
+            // Each reply holds up to 1000 entries; a nextPageToken in it means that more follow.
+            do
+            {
+                var list = await GetJsonAsync(http, pageToken == null ? url : url + "&pageToken=" + Uri.EscapeDataString(pageToken)).ConfigureAwait(false);
+                // JavaScriptSerializer returns JSON arrays as ArrayList and objects as
+                // Dictionary<string, object>. A missing "files" key adds nothing.
+                var entries = (list.TryGetValue("files", out var files) ? files as System.Collections.ArrayList : null) ?? new System.Collections.ArrayList();
+                backups.AddRange(entries
+                    .OfType<Dictionary<string, object>>()
+                    .Where(x => (Value(x, "name") ?? string.Empty).EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                    .Select(x => new RemoteFile
+                    {
+                        Id = Value(x, "id"),
+                        Name = Value(x, "name"),
+                        Created = DateTime.Parse(Value(x, "createdTime") ?? "2000-01-01T00:00:00Z", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal),
+                        // Drive sends the size as a string of digits.
+                        Size = long.TryParse(Value(x, "size"), NumberStyles.None, CultureInfo.InvariantCulture, out var size) ? size : (long?)null
+                    }));
+                pageToken = Value(list, "nextPageToken");
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+            return backups;
         }
 
         private static async Task<string> FolderIdAsync(HttpClient http)
@@ -292,6 +351,26 @@
             return http;
         }
 
+        /// <summary>
+        /// Saves one remote archive into the folder, creating the folder when needed, and returns the
+        /// path written.
+        /// </summary>
+        private static async Task<string> DownloadAsync(HttpClient http, RemoteFile file, string directory)
+        {
+            Directory.CreateDirectory(directory);
+            string target = Path.Combine(directory, file.Name);
+            // One alternate name is tried: "backup.zip" becomes "backup_drive.zip".
+            if (File.Exists(target)) target = Path.Combine(directory, Path.GetFileNameWithoutExtension(file.Name) + "_drive" + Path.GetExtension(file.Name));
+            using (var response = await http.GetAsync(ApiUrl + "/drive/v3/files/" + Uri.EscapeDataString(file.Id) + "?alt=media").ConfigureAwait(false))
+            {
+                // Ensure runs only on failure, because a successful body is the archive itself
+                // and is not JSON.
+                if (!response.IsSuccessStatusCode) await Ensure(response).ConfigureAwait(false);
+                File.WriteAllBytes(target, await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
+            }
+            return target;
+        }
+
         private static async Task<Dictionary<string, object>> GetJsonAsync(HttpClient http, string url)
         {
             using (var response = await http.GetAsync(url).ConfigureAwait(false))
